The game-state tests spell out every expected service message by hand, repeating the "ad service: game state … = … (…)" shape seven times and hand-escaping the quotes around string values. That makes the expectations hard to read and easy to get subtly wrong when a case is added. The expected messages should be built from key, value and type, with identical assertions.

Two adjacent tests check what the ad service receives for game state. `GameStateArrivesOnceAKeyMapped` drives four `state` commands, and `GameStateWrapsLargeUnsignedAndSendsLongAsText` passes a dictionary to `SetGameState`. Both compare `Host.Effects` with arrays of fully written-out literals such as "ad service: game state speed = 1.5 (float)" and "ad service: game state name = \"bob\" (string)". The part that varies is just a key, a displayed value and a type name. Everything else is boilerplate, repeated seven times across two assertions. String values also carry escaped quotes, which is the easiest piece to mistype.

I want one small static helper at the bottom of the class. It takes key, value and type and returns the effect text. When the type is "string" it wraps the value in double quotes, because that is the only type whose value appears quoted in the current expectations: both "bob" and the `long` entry "5" are quoted and tagged (string). I pass values as already-formatted strings ("1.5", "True", "-1") rather than as objects. That keeps the expected text exactly as written today and avoids culture-dependent number formatting or relying on `bool.ToString()` in the test itself.

I considered turning the first test into a theory with one inline case per command. That would split one scenario into four runs and drop the check that all four messages arrive in order within one scene. That loosens the test, so I keep both facts and their ordered whole-list comparisons. I also considered having the helper take the raw `object` and infer the type name. But the mapping from CLR type to service type is exactly what the second test is checking (uint becomes int, long becomes string, double becomes float). Inferring it in the test would restate the logic under test instead of pinning it down.

Here is what the helper produces for two sample inputs. ("name", "bob", "string") gives "ad service: game state name = \"bob\" (string)", the same as the present literal. ("big", "-1", "int") gives "ad service: game state big = -1 (int)", also unchanged. Likewise ("on", "True", "bool") yields "ad service: game state on = True (bool)", and ("long", "5", "string") yields "ad service: game state long = \"5\" (string)". Every expected array keeps its length and order, and each is still compared against the whole `Host.Effects` list, so no check becomes weaker.

Nothing outside the test class changes. The helper is private to `BriteniaTests`, so nothing else in the program can depend on it. Future cases need only the key, the displayed value and the type name, and the quoting rule for string values lives in one place instead of being escaped by hand each time.

@@ -85,8 +85,11 @@
     {
         Open("ads");
         Do("state lives 3", "state speed 1.5", "state on true", "state name bob");
-        Assert.Equal(new[] { "ad service: game state lives = 3 (int)", "ad service: game state speed = 1.5 (float)",
-            "ad service: game state on = True (bool)", "ad service: game state name = \"bob\" (string)" }, Host.Effects);
+        Assert.Equal(new[] {
+            GameStateEffect("lives", "3", "int"),
+            GameStateEffect("speed", "1.5", "float"),
+            GameStateEffect("on", "True", "bool"),
+            GameStateEffect("name", "bob", "string") }, Host.Effects);
     }
 
     [Fact]
@@ -98,8 +101,10 @@
         state["long"] = 5L;
         state["double"] = 2.5;
         BriteniaSDK.Analytics.SetGameState(state);
-        Assert.Equal(new[] { "ad service: game state big = -1 (int)", "ad service: game state long = \"5\" (string)",
-            "ad service: game state double = 2.5 (float)" }, Host.Effects);
+        Assert.Equal(new[] {
+            GameStateEffect("big", "-1", "int"),
+            GameStateEffect("long", "5", "string"),
+            GameStateEffect("double", "2.5", "float") }, Host.Effects);
     }
 
     [Fact]
@@ -162,4 +167,10 @@
         Assert.Equal(new[] { "ad service: comfort reason Nausea" }, Host.Effects);
         Assert.False(GameObject.Find("NauseaBar").GetComponent<UnityEngine.UI.Image>().enabled);
     }
+
+    static string GameStateEffect(string key, string value, string type)
+    {
+        string shown = type == "string" ? "\"" + value + "\"" : value;
+        return "ad service: game state " + key + " = " + shown + " (" + type + ")";
+    }
 }
